The host can serve its remoted types on only one TCP port. A second EnableTcpChannel call is refused even for a different port, so a server cannot answer on an old and a new port during a move. Let callers enable several distinct ports before Open, and have Open and Close act on all of them. Enabling the same port twice must still be refused, with a message naming the port. If Open fails on any port, none may stay served: the host ends up closed and Open can be tried again. Single-port servers keep their channel name and call sequence.

The host keeps its channel in one static field, _tcpServerChannel, and everything in the lifecycle hangs on it. EnableTcpChannel refuses to run if the field is already set, Open registers that one object, and Close unregisters it. The limit to one port is therefore not a remoting limit. It comes from having a single slot and a guard that protects it.

With concrete values, EnableTcpChannel(9000) followed by EnableTcpChannel(9001) throws an InvalidOperationException today with the text "Cannot enable tcp channel more than once." The second port is never looked at; the guard only asks whether the field is null. After the change the same two calls both succeed, and a following Open registers a channel for 9000 and one for 9001. What still fails is 9000 followed by 9000, with the same exception type and a message that ends in "more than once on port 9000."

I replace the field with two lists, one of ports and one of channels, both filled in the order of the calls. A dictionary keyed by port would be shorter, but it promises no enumeration order, and I want channels registered in the order the caller enabled them. Asking the channels themselves for their port is less direct than remembering the number the caller passed. The lists are only appended to, and only after the channel has been constructed, so they stay in step.

The construction moment matters. The comment in Open says that the first Open relies on the channel listening since it was constructed, so a port that is already taken makes the constructor throw inside EnableTcpChannel. Because recording comes after construction, a failed 9001 leaves no trace: 9000 remains enabled, and the caller may retry 9001 or go on with another port. The old assignment had the same property for its single slot, and I want to keep it for each port.

Channel names need care. ChannelServices refuses to register two channels under the same non-empty name, and the present code passes one fixed name. If I reused it, both ports would be enabled happily and Open would then fail on the second. So the first enabled channel keeps the present name exactly, and each further one gets that name with a dot and its port appended, for instance ".9001". Any code that looks the channel up by its current name probably sits in the server process, and it still finds the first one. Ports are distinct, so the suffixed names are distinct as well.

Each call already builds its own chain of sink providers before constructing the channel, and I leave that part of the method as it is. A second port therefore gets the same kinds of sinks in the same order as the first, through its own provider objects. That also argues against an overload taking several ports at once: repeating the existing call is enough, and it needs no new public name.

Open is where several channels become harder than one. Today it registers the channel and then, only if the state is Closed, calls StartListening. If StartListening throws on a reopen, perhaps because another process took the port in the meantime, the channel is left registered while _state still says Closed. The next Open then tries to register the same channel again and fails for that reason, even if the port is free by now. Close is no way out either, since it acts only when the state is Opened.

With a plain loop over the channels that weakness would grow: 9000 could be registered and serving while 9001 failed, and the host would still consider itself closed. So I wrap the loop in a try, and on any exception I set the state to Closed, release every channel and rethrow. The caller sees the original exception, not a wrapped one. For a reopen with 9000 free and 9001 taken, the present approach applied to both would leave 9000 answering; the new lines leave neither answering, and a later Open attempts both afresh.

Setting Closed also after a failed first Open is deliberate. At that point the channels have been listening since construction, but the release stops them. If the state stayed Init, a retry would register them without calling StartListening, and they would be registered yet deaf. Closed is the state that makes Open restart listening, so it describes the situation correctly. The price is that EnableTcpChannel is refused after a failed first Open, because it only works in Init. I accept that, since the set of ports is meant to be fixed by the time Open runs.

Releasing needs to cope with both kinds of channel, because a failure half way leaves some registered and others not. UnregisterChannel throws for a channel that is not registered, so a small private method compares what ChannelServices holds under the channel's name with the channel itself. If they are the same object it unregisters it, which also stops it listening; otherwise it calls StopListening directly. Comparing the reference and not merely the name matters when the failure is caused by a foreign channel that already owns the name: that one must not be torn down.

Close uses the same method, so there is one definition of what a released host looks like. Its guard on Opened stays, and repeated calls remain harmless. One small difference follows: if something else in the process has already unregistered a channel, Close now stops it quietly where it would have thrown before. That seems right for a method whose outcome is simply that nothing is served.

For existing callers the path stays the same. The server calls EnableTcpChannel with its service port, and also calls Open and Close; with one port the lists hold one entry, the name is unchanged, and the first Open registers without restarting listening. Open with no port enabled still throws the same InvalidOperationException, now decided by an empty list. The host takes no locks today and I add none, so enabling ports from several threads at once remains unsupported.

Tests should pin down a handful of things. Two distinct free ports both accept a connection after Open, both refuse after Close, and both accept again after a reopen. The same port twice throws and leaves the first usable. Most valuable is the failed reopen: close the host, occupy the second port with a plain listener, check that Open throws and the first port refuses connections, then free the port and check that Open succeeds on both. Since the state is static and cannot be reset, each scenario probably needs its own process or application domain.

@@ -1,10 +1,12 @@
 /*
- * Hosts remoted singleton types on one TCP server channel through a static lifecycle.
- * EnableTcpChannel must run once while still in Init, then Open registers the channel and Close
- * unregisters it. Open and Close may alternate, and each reopen restarts listening explicitly. The
- * state and channel are static, so the whole process shares one host.
+ * Hosts remoted singleton types on one or more TCP server channels through a static lifecycle.
+ * EnableTcpChannel must run once per port while still in Init, then Open registers every channel
+ * and Close unregisters them all. Open and Close may alternate, and each reopen restarts listening
+ * explicitly. An Open that fails on any port leaves the host Closed. The state and channels are
+ * static, so the whole process shares one host.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -29,7 +31,9 @@
 		}
 
 		private static State _state = State.Init;
-		private static TcpServerChannel _tcpServerChannel = null;
+		// Both lists follow the order in which the ports were enabled.
+		private static readonly List<int> _enabledPorts = new List<int>();
+		private static readonly List<TcpServerChannel> _tcpServerChannels = new List<TcpServerChannel>();
 
 		public static void EnableTcpChannel(int portNumber)
 		{
@@ -42,9 +46,9 @@
 				throw (new System.InvalidOperationException("Tcp channel cannot be enabled after the ServiceHost has been opened/closed."));
 			}
 
-			if (null != _tcpServerChannel)
+			if (_enabledPorts.Contains(portNumber))
 			{
-				throw (new System.InvalidOperationException("Cannot enable tcp channel more than once."));
+				throw (new System.InvalidOperationException("Cannot enable tcp channel more than once on port " + portNumber + "."));
 			}
 
 			/// Prepare channel sinks from the head to tail (transport)...
@@ -63,7 +67,19 @@
 			clientIpRetrievalSinkProvider.Next = secureTransferSinkProvider;
 
 			/// TCP Channel
-			_tcpServerChannel = new TcpServerChannel("sage.tcp", portNumber, clientIpRetrievalSinkProvider);
+			// Registered channels need unique names. The first channel keeps the plain name, every
+			// further one is told apart by its port.
+			string channelName = "sage.tcp";
+			if (0 < _tcpServerChannels.Count)
+			{
+				channelName += "." + portNumber;
+			}
+
+			// The constructor starts listening, so a port that cannot be bound throws here and is
+			// not recorded.
+			TcpServerChannel tcpServerChannel = new TcpServerChannel(channelName, portNumber, clientIpRetrievalSinkProvider);
+			_tcpServerChannels.Add(tcpServerChannel);
+			_enabledPorts.Add(portNumber);
 
 			Logger.LogInfo("RemotingLayer", "EnableTcpChannel(" + portNumber + ")... endded");
 		}
@@ -85,23 +101,55 @@
 				throw (new System.InvalidOperationException("ServiceHost cannot be modified while it is in the Opened state."));
 			}
 
-			if (null == _tcpServerChannel)
+			if (0 == _tcpServerChannels.Count)
 			{
 				throw (new System.InvalidOperationException("ServiceHost has zero registered channel. Use function EnableTcpChannel to enable channel before calling Open()."));
 			}
 
-			ChannelServices.RegisterChannel(_tcpServerChannel, false);
+			try
+			{
+				foreach (TcpServerChannel channel in _tcpServerChannels)
+				{
+					ChannelServices.RegisterChannel(channel, false);
 
-			// The first Open relies on the channel listening since it was constructed; after Close
-			// has unregistered it, listening must be restarted here.
-			if (State.Closed == _state)
+					// The first Open relies on the channel listening since it was constructed; once
+					// the channels have been released, listening must be restarted here.
+					if (State.Closed == _state)
+					{
+						channel.StartListening(null);
+					}
+				}
+			}
+			catch
 			{
-				_tcpServerChannel.StartListening(null);
+				// Either every port is served or none is. Closed makes the next Open restart
+				// listening on all of them.
+				_state = State.Closed;
+				ReleaseChannels();
+				throw;
 			}
 
 			_state = State.Opened;
 
 			Logger.LogInfo("RemotingLayer", "RegisterChannel... endded");
+		}
+
+		// Leaves every channel unregistered and not listening, however far Open has come.
+		private static void ReleaseChannels()
+		{
+			foreach (TcpServerChannel channel in _tcpServerChannels)
+			{
+				// Compare the object, not just the name: a foreign channel may own the name.
+				if (object.ReferenceEquals(channel, ChannelServices.GetChannel(channel.ChannelName)))
+				{
+					// Unregistering also stops the channel from listening.
+					ChannelServices.UnregisterChannel(channel);
+				}
+				else
+				{
+					channel.StopListening(null);
+				}
+			}
 		}
 
 		public static void Close()
@@ -111,10 +159,7 @@
 			// Close does nothing unless the host is Opened, so repeated calls are harmless.
 			if (State.Opened == _state)
 			{
-				if (null != _tcpServerChannel)
-				{
-					ChannelServices.UnregisterChannel(_tcpServerChannel);
-				}
+				ReleaseChannels();
 
 				_state = State.Closed;
 			}
